The mid background manager can only put every placed background away at once. Scrolling code that wants to retire just the oldest background, or reuse a hidden one of the current scene, has to reach into the raw queue and the Hashtable itself: look up the pool, create it if missing, add it, hide the object, keep the last-placed pointer right. That repeats the pooling rules outside the class and is easy to get wrong. The manager should offer these single-background steps itself. It should also report how many idle backgrounds a scene has, using the same per-type pools RemoveAllMidBgs fills.

Today the manager holds three pieces of state: `midBgQueue`, the placed backgrounds in placing order; `idleMidBgQueue`, a Hashtable from a background's type to a Queue of hidden ones; and `lastMidBg`, the newest placed background. The only operation that moves backgrounds between these is `RemoveAllMidBgs`. It drains the placed queue, finds or creates the idle queue for each background's `Type`, deactivates the game object, enqueues it into that pool, and finally clears `lastMidBg`. Everything else is exposed as raw properties.

That is enough for a scene reset, but not for scrolling. A scroller needs to retire only the front background once it has moved off screen, and to pull a hidden background of the current scene back out instead of building a new one. The manager has no operation for either. The scrolling thread therefore peeks and dequeues `MidBgQueue` itself. It indexes `IdleMidBgQueue` by the scene id and calls `IdleMidBgQueue.Add` itself, in more than one place, and it sets `LastMidBg` by hand. Each such site repeats the "missing key gives null, so create and Add once" rule that `RemoveAllMidBgs` encodes. If one site calls Add when the key already exists, the Hashtable throws. The invariant that `lastMidBg` must not point at something hidden in a pool is also only kept by convention.

I want the manager to own these single-background moves. I will pull the pool lookup out of `RemoveAllMidBgs` into a private `getIdleQueue(object type, bool create)`. With `create` true it keeps today's behaviour: a null from the Hashtable leads to a fresh Queue added under that key. The comment about Add never meeting a duplicate moves with it and stays true. With `create` false it only reads, so asking about a scene that has never pooled anything does not leave an empty entry behind. A second private helper, `hideIntoIdle`, does what the loop body does today: find or create the pool, `SetActive(false)`, enqueue. `RemoveAllMidBgs` then becomes a loop over that helper followed by `lastMidBg = null`. The order of lookup, deactivation and enqueue stays as it is now, so its observable result does not change.

On top of those helpers I will add the public steps. `RecycleFirstMidBg` returns null when nothing is placed. Otherwise it dequeues the oldest background, hides it into the pool of its own type and returns it. If that background was also `lastMidBg`, it clears `lastMidBg`, the same way `RemoveAllMidBgs` does, so the pointer never refers to a hidden object. `TakeIdleMidBg(object type)` returns the oldest idle background of that type, or null when there is no pool or the pool is empty. It leaves the object inactive and unpositioned. `PlaceMidBg` activates a reused background, appends it to the placed queue and makes it `lastMidBg`. Finally, `getIdleMidBgCount(object type)` reports the pool size without creating a pool.

I considered letting `PlaceMidBg` also set the parent and position. The natural helper for that lives in the game service, and this class does not call it anywhere. I would rather not pull a new dependency in here. The caller already knows the position and already calls the service to attach the object. So placement stays with the caller, and the manager only does the bookkeeping. I also keep `PlaceMidBg` strictly for reused objects. A newly constructed background probably enqueues itself into `MidBgQueue` from its constructor, so passing a fresh one through `PlaceMidBg` would put it into the queue twice. The doc comment says this.

The type parameters are `object` rather than a concrete type. That is because the Hashtable keys are whatever `midBg.Type` is, and the scroller indexes the same table with the scene id. Hashtable compares keys with Equals, so a boxed int scene id and a boxed int `Type` find the same pool, just as they do today. The scroller keys its pool writes by the scene id while the manager keys by the background's own `Type`. These are probably the same value for every background of a scene, but that still has to be checked before the scroller is moved onto the new methods. That move is a separate step and is not part of this change.

Nothing callers use today changes. `MidBgQueue`, `IdleMidBgQueue`, `LastMidBg`, `MidBgParentGameObject`, `getLastMidBgLocalPosition` and `RemoveAllMidBgs` keep their names, signatures and results. The existing direct Peek, Dequeue, Add and Enqueue calls keep working against the same objects. The new methods only add entry points. The comment on `getLastMidBgLocalPosition` becomes incomplete, though: `lastMidBg` can now also become null when `RecycleFirstMidBg` retires the last placed background. I will extend that comment to name both cases. The file header and class summary mention only the bulk reset, so I will update them too.

Take an example. Two backgrounds A and B of type 1 are placed, and B is last. Under the present code the only move is `RemoveAllMidBgs`. It leaves the placed queue empty, the pool for 1 holding A then B, and `LastMidBg` null. Under the new code that call gives exactly the same state. `RecycleFirstMidBg` on the original state instead returns A, leaves B placed and still last, and puts A alone in pool 1. A second call returns B, leaves nothing placed, pool 1 holds A then B, and `LastMidBg` is null. A third call returns null and changes nothing.

Continuing from there, `TakeIdleMidBg(1)` returns A and leaves B in the pool, so `getIdleMidBgCount(1)` is 1. `TakeIdleMidBg(2)` returns null, and `getIdleMidBgCount(2)` is 0. In both cases no entry for 2 appears in `IdleMidBgQueue`, which matters because a later Add for that key from existing code must still succeed. `PlaceMidBg(A)` then activates A, puts it at the back of the placed queue and makes it `LastMidBg`. A following `getLastMidBgLocalPosition` reads A's local position instead of throwing.

Edge cases: recycling when the queue is empty must not throw, hence the null return. Recycling a background that is not the last must leave `lastMidBg` alone. Comparing with `==` is a reference check here, since `MidBg` is a class that can be null. Taking from an existing but empty pool returns null just like a missing pool. Pools are FIFO, so the least recently hidden background is reused first, matching the Queue the pools already use.

A test should pin down that `RemoveAllMidBgs` still yields the same pool contents and order and a null `LastMidBg`. It should check that `RecycleFirstMidBg` clears `LastMidBg` only when it retires that very object, and that the read-only lookups never add keys to `IdleMidBgQueue`. It should also cover a take-then-place round trip that leaves the object active, queued at the back and reported as last. Since the manager is a shared singleton, such tests need to reset the queues through the setters between cases.

@@ -1,7 +1,9 @@
 /*
  * Pools the mid-layer background objects. Placed backgrounds wait in a first-in-first-out queue,
  * and RemoveAllMidBgs deactivates them into idle queues kept per type in a Hashtable so they can
- * be reused. One shared instance, made on the first getInstance call, holds all of this state. The
+ * be reused. RecycleFirstMidBg retires only the oldest placed background into the same pools,
+ * TakeIdleMidBg hands a hidden one of a type back out and PlaceMidBg shows it again as the newest
+ * placed one. One shared instance, made on the first getInstance call, holds all of this state. The
  * parent object is looked up under the game panel the first time it is asked for and then cached.
  */
 using System.Collections;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Keeps the mid backgrounds on screen in placing order, the idle ones by scene, and the last
-    /// one placed.
+    /// one placed, and moves single backgrounds between the placed queue and the idle pools.
     /// </summary>
     class MidBgManager
     {
@@ -50,6 +52,16 @@
             set { idleMidBgQueue = value; }
         }
 
+        /// <summary>
+        /// Number of hidden backgrounds waiting for reuse in the pool of the given type. Asking
+        /// about a type that has never been pooled gives 0 and creates no pool.
+        /// </summary>
+        public int getIdleMidBgCount(object type)
+        {
+            Queue idle = getIdleQueue(type, false);
+            return idle == null ? 0 : idle.Count;
+        }
+
         public MidBg LastMidBg
         {
             get { return lastMidBg; }
@@ -73,9 +85,30 @@
 
         public Vector3 getLastMidBgLocalPosition()
         {
-            // Needs lastMidBg to be set; after RemoveAllMidBgs it is null and this call throws a
-            // NullReferenceException.
+            // Needs lastMidBg to be set; after RemoveAllMidBgs, or after RecycleFirstMidBg retired
+            // the last placed background, it is null and this call throws a NullReferenceException.
             return lastMidBg.GameObject.transform.localPosition;
+        }
+
+        private Queue getIdleQueue(object type, bool create)
+        {
+            // A Hashtable gives null for a missing key, so the first background of a type
+            // creates that type's idle queue; Add cannot meet a duplicate here because the key
+            // was just found absent. Read-only lookups leave the table untouched.
+            Queue idle = (Queue)idleMidBgQueue[type];
+            if (idle == null && create)
+            {
+                idle = new Queue();
+                idleMidBgQueue.Add(type, idle);
+            }
+            return idle;
+        }
+
+        private void hideIntoIdle(MidBg midBg)
+        {
+            Queue idle = getIdleQueue(midBg.Type, true);
+            midBg.GameObject.SetActive(false);
+            idle.Enqueue(midBg);
         }
 
         /// <summary>
@@ -85,20 +118,55 @@
         {
             while (midBgQueue.Count > 0)
             {
-                MidBg midBg = (MidBg)midBgQueue.Dequeue();
-                // A Hashtable gives null for a missing key, so the first background of a type
-                // creates that type's idle queue; Add cannot meet a duplicate here because the key
-                // was just found absent.
-                Queue idle = (Queue)idleMidBgQueue[midBg.Type];
-                if (idle == null)
-                {
-                    idle = new Queue();
-                    idleMidBgQueue.Add(midBg.Type, idle);
-                }
-                midBg.GameObject.SetActive(false);
-                idle.Enqueue(midBg);
+                hideIntoIdle((MidBg)midBgQueue.Dequeue());
             }
             lastMidBg = null;
         }
+
+        /// <summary>
+        /// Hides the oldest placed background into the idle pool of its type and returns it, or
+        /// returns null when nothing is placed. When it was also the last one placed, LastMidBg
+        /// becomes null.
+        /// </summary>
+        public MidBg RecycleFirstMidBg()
+        {
+            if (midBgQueue.Count <= 0)
+            {
+                return null;
+            }
+            MidBg midBg = (MidBg)midBgQueue.Dequeue();
+            hideIntoIdle(midBg);
+            if (midBg == lastMidBg)
+            {
+                lastMidBg = null;
+            }
+            return midBg;
+        }
+
+        /// <summary>
+        /// Takes the oldest hidden background of the given type out of its pool, or returns null
+        /// when that type has none. The background stays inactive until it is placed again.
+        /// </summary>
+        public MidBg TakeIdleMidBg(object type)
+        {
+            Queue idle = getIdleQueue(type, false);
+            if (idle == null || idle.Count <= 0)
+            {
+                return null;
+            }
+            return (MidBg)idle.Dequeue();
+        }
+
+        /// <summary>
+        /// Shows a background taken from an idle pool again and appends it as the newest placed
+        /// one. The caller sets its parent and position. A newly created background already joins
+        /// the placed queue by itself and must not be passed here.
+        /// </summary>
+        public void PlaceMidBg(MidBg midBg)
+        {
+            midBg.GameObject.SetActive(true);
+            midBgQueue.Enqueue(midBg);
+            lastMidBg = midBg;
+        }
     }
 }
